A dynamic context menu entry can either follow delegates that look at the selected nodes, or be disabled outside design mode, but not both. Entries built with visibility and enablement delegates take no mode provider, so they stay enabled in every mode unless the delegate checks the mode itself. Entries that do take a mode provider are tied to design mode, with no way to allow any other mode.

Let a node combine its own delegates with the mode check, and let it choose the modes in which the entry may be enabled. Existing entries must behave exactly as they do now.

The class offers four constructors, and they fall into two groups. Two take an `IDevEnvModeProvider` and fix `isVisibleFunc` and `isEnabledFunc` to `nodes => true`. The other two let the creator decide visibility and enablement, by flags or by delegates, but have no parameter for a mode provider. No constructor covers both needs, although the fields for both exist side by side in every instance.

The effect shows up in `IsEnabled`. Its first condition is `modeProvider != null && modeProvider.Mode != DevEnvMode.Program`. For an entry built from delegates, `modeProvider` is null, so the condition is false whatever the environment is doing. A node that wants "enabled for exactly one selected node, and only in design mode" cannot ask for that through the constructor.

There is a workaround: the creator can capture a mode provider in the enablement delegate and compare the mode there. That works, but every node then repeats a rule this class already implements, and each copy can drift from it. It also mixes two questions, whether the selection suits the entry and whether the environment permits it. The class already keeps those apart for its simpler entries, so the richer ones should get the same separation.

The second limit is the hard-coded `DevEnvMode.Program`. Supplying a mode provider today means accepting design mode as the only permitted mode. An entry that is useful in some other mode has to give up the provider and thereby lose the check altogether. Since I am opening the delegate constructors to the mode check anyway, this is the right moment to make the permitted modes a choice, with `Program` as the default.

I express that choice as a `Func<DevEnvMode, bool>` kept in `isModeAllowedFunc`. An array of allowed modes would also do, but it raises questions about empty arrays and about later changes to the array's contents. A delegate matches how the class already treats visibility, enablement, execution and sub-items. It also lets a caller write "anything except this mode" without listing the members of `DevEnvMode`.

Two constructors are new. The one with six parameters takes the delegates plus a mode provider and applies the design-mode rule, which is probably what most nodes want. The one with seven parameters also takes the mode predicate. I do not add a mode provider to the constructor with the two boolean flags, because a constant delegate such as `nodes => false` covers that case without another overload.

With a new readonly field, every constructor would need to initialise it, and six bodies repeating nearly the same assignments invite an omission. I therefore let all constructors chain, so that only the one with seven parameters assigns fields. The default `mode => mode == DevEnvMode.Program` then stands in a single place, the constructor with six parameters, and every shorter constructor passes through it. The existing signatures keep their parameter types, order and names.

Overload resolution needs a look, because chaining passes lambdas and null literals. The existing constructors have three, four, five and five parameters, and the new ones have six and seven, so an existing call never meets a new candidate. The only pair with equal length is the two with five parameters. There the flag constructor passes `nodes => isVisibleDefault`, which cannot convert to `bool`, so the call binds to the delegate constructor and does not recurse.

Take an entry whose enablement delegate is `nodes => nodes.Length == 1`, with one node selected while the mode is not `Program`. Today it can only be built without a provider, so `modeProvider != null` is false, the mode check does not apply and the delegate's true decides. Built through the constructor with six parameters, the provider is set, the predicate yields false, its negation yields true, and `IsEnabled` returns false. In `Program` the predicate yields true, the check lets the call pass, and the delegate decides again: true for one node, false for two.

For existing entries the results stay the same. An entry made from `execute`, `metaData` and a provider gets the default predicate, and `!(mode == DevEnvMode.Program)` is the same test as the present `mode != DevEnvMode.Program`. In `Program` it is enabled, and in any other mode it is disabled, as before. An entry without a provider never reaches the predicate, because `modeProvider != null` still comes first and short-circuits. `Mode` is still read once per call at most.

Null arguments keep their present meaning as well. The constructors neither check nor replace them now, and the chained versions hand them on untouched. A null `getSubItems` from the shortest constructor still leaves `getSubItemsFunc` null, which the comment there should say, since that is where it happens. The new predicate follows the convention of the other two deciding delegates: it is called without a null check, so null together with a provider makes `IsEnabled` throw. I state that in the comment beside the assignments.

The mode check keeps its position ahead of the enablement delegate. A delegate may therefore go on assuming that it runs only in a permitted mode, which matters if it inspects state that probably makes sense only while designing. Visibility is deliberately left out of this: a disallowed mode disables the entry but does not hide it, which matches how provider-based entries act today. Several comments speak of the number of constructors or of design mode only, and those have to be brought in line with the wider rule.

A test should use a fake `IDevEnvModeProvider` with a settable `Mode`. It should pin down that an entry with delegates and a provider is disabled outside `Program` even when the delegate returns true, and that the delegate is not called then. In `Program` the delegate's answer should come through in both directions. With the predicate `mode => true`, the entry should be enabled in a mode other than `Program`. Finally, each of the four existing constructors deserves a case inside and outside `Program`, since all of them now share one path.

@@ -11,8 +11,8 @@
     public class DynamicBaseNodeContextMenuEntry : IBaseNodeContextMenuEntry
     {
         /// <summary>
-        /// Only the last two constructors accept visibility and enablement delegates; the first two
-        /// fix both to true.
+        /// All constructors chain to the one that takes every delegate, and only that one assigns the
+        /// fields. Constructors without visibility and enablement arguments fix both to true.
         /// </summary>
         private readonly Action<IBaseNode[]>                      executeHandler;
         private readonly Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItemsFunc;
@@ -21,37 +21,33 @@
         private readonly ContextMenuEntryMetadata                 internalMetadata;
         /// <summary>
         /// Stays null when built through the two constructors without a mode provider, and then
-        /// IsEnabled skips the design-mode check entirely.
+        /// IsEnabled skips the mode check entirely.
         /// </summary>
         private readonly IDevEnvModeProvider                      modeProvider;
+        /// <summary>
+        /// Decides in which modes the entry may be enabled. It is only consulted when a mode
+        /// provider is set, and accepts design mode alone unless the creator chooses otherwise.
+        /// </summary>
+        private readonly Func<DevEnvMode, bool>                   isModeAllowedFunc;
 
         /// <summary>
         /// Create a DynamicBaseNodeContextMenuEntry with a path, name or image
         /// </summary>
         public DynamicBaseNodeContextMenuEntry(Action<IBaseNode[]> execute, ContextMenuEntryMetadata metaData, IDevEnvModeProvider modeProvider)
+            : this(execute, null, metaData, modeProvider)
         {
-            // Visibility and enablement default to always true, so only the design-mode check in
-            // IsEnabled can disable this entry.
-            isVisibleFunc   = nodes => true;
-            isEnabledFunc   = nodes => true;
-            executeHandler  = execute;
-            internalMetadata = metaData;
-            this.modeProvider = modeProvider;
+            // There is no sub-item delegate here, and GetSubItems then returns null rather than an
+            // empty sequence.
         }
 
         /// <summary>
         /// Create a DynamicBaseNodeContextMenuEntry with a path, name or image
         /// </summary>
         public DynamicBaseNodeContextMenuEntry(Action<IBaseNode[]> execute, Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems, ContextMenuEntryMetadata metaData, IDevEnvModeProvider modeProvider)
+            : this(nodes => true, nodes => true, execute, getSubItems, metaData, modeProvider)
         {
-            isVisibleFunc    = nodes => true;
-            isEnabledFunc    = nodes => true;
-            executeHandler   = execute;
-            internalMetadata = metaData;
-            this.modeProvider = modeProvider;
-            // The first constructor leaves this null, and GetSubItems then returns null rather
-            // than an empty sequence.
-            getSubItemsFunc  = getSubItems;
+            // Visibility and enablement default to always true, so only the design-mode check in
+            // IsEnabled can disable this entry.
         }
 
         /// <summary>
@@ -62,16 +58,12 @@
                                                Action<IBaseNode[]> execute,
                                                Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems,
                                                ContextMenuEntryMetadata metaData)
+            : this(nodes => isVisibleDefault, nodes => isEnabledDefault, execute, getSubItems, metaData)
         {
             // The flags are captured once, so the entry ignores the selection when deciding
             // visibility and enablement.
-            isVisibleFunc   = nodes => isVisibleDefault;
-            isEnabledFunc   = nodes => isEnabledDefault;
-            executeHandler  = execute;
-            getSubItemsFunc = getSubItems;
             // No mode provider is set here, so the entry stays enabled outside design mode
             // whenever isEnabledDefault is true.
-            internalMetadata = metaData;
         }
 
         /// <summary>
@@ -82,14 +74,45 @@
                                                Action<IBaseNode[]>                                execute,
                                                Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems,
                                                ContextMenuEntryMetadata metaData)
+            : this(isVisibleFunc, isEnabledFunc, execute, getSubItems, metaData, null)
         {
-            // Both delegates are called without a null check, so passing null makes IsVisible or
-            // IsEnabled throw.
+            // No mode provider is set here, so isEnabledFunc alone decides in every mode.
+        }
+
+        /// <summary>
+        /// Create a DynamicBaseNodeContextMenuEntry with isVisible and isEnabled delegates that can only be enabled in design mode
+        /// </summary>
+        public DynamicBaseNodeContextMenuEntry(Func<IBaseNode[], bool>                            isVisibleFunc,
+                                               Func<IBaseNode[], bool>                            isEnabledFunc,
+                                               Action<IBaseNode[]>                                execute,
+                                               Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems,
+                                               ContextMenuEntryMetadata metaData,
+                                               IDevEnvModeProvider modeProvider)
+            : this(isVisibleFunc, isEnabledFunc, execute, getSubItems, metaData, modeProvider, mode => mode == DevEnvMode.Program)
+        {
+        }
+
+        /// <summary>
+        /// Create a DynamicBaseNodeContextMenuEntry with isVisible and isEnabled delegates that can only be enabled in the modes accepted by isModeAllowed
+        /// </summary>
+        public DynamicBaseNodeContextMenuEntry(Func<IBaseNode[], bool>                            isVisibleFunc,
+                                               Func<IBaseNode[], bool>                            isEnabledFunc,
+                                               Action<IBaseNode[]>                                execute,
+                                               Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems,
+                                               ContextMenuEntryMetadata metaData,
+                                               IDevEnvModeProvider modeProvider,
+                                               Func<DevEnvMode, bool> isModeAllowed)
+        {
+            // The visibility and enablement delegates are called without a null check, so passing
+            // null makes IsVisible or IsEnabled throw. The same holds for isModeAllowed when a
+            // mode provider is given.
             this.isVisibleFunc   = isVisibleFunc;
             this.isEnabledFunc   = isEnabledFunc;
             this.executeHandler  = execute;
             this.getSubItemsFunc = getSubItems;
             internalMetadata = metaData;
+            this.modeProvider = modeProvider;
+            isModeAllowedFunc = isModeAllowed;
         }
 
         /// <summary>
@@ -124,8 +147,8 @@
         public bool IsEnabled(IBaseNode[] selectedNodes)
         {
 			// The mode check runs before the enablement delegate, so that delegate is never
-			// consulted outside design mode.
-			if(modeProvider != null && modeProvider.Mode != DevEnvMode.Program)
+			// consulted in a mode that isModeAllowedFunc rejects.
+			if(modeProvider != null && !isModeAllowedFunc(modeProvider.Mode))
 			{
 				return false;
 			}
